When a cube bomb is cleaned up before its show has finished, the markers it has already launched carry on. They can still fire lasers, leave marks and set tiles trembling for a show that no longer exists. If the bomb object is set up again in the meantime, those leftovers act on the new show, starting from the wrong cell and mixing into its marks. Once a bomb has been cleaned up, its pending markers should launch nothing and leave nothing on the board. A show that runs to its end should look exactly as it does today.

OnExecuting starts one AddMarker chore per entry in TargetCells, each delayed by interval * i, and then simply waits 2.1 seconds. Nothing ties those chores to the show that started them: the call passes a cell and a delay, and its result is dropped. OnCleanup despawns the marks present at that moment and goes no further. A marker still sleeping or in flight has no entry in Marks yet, so cleanup never touches it.

That matters because AddMarker works on the bomb's own members, not on a snapshot. After its delay it reads Cell to find where the laser starts, and on arrival it puts a mark into Marks. The bomb is set up through Setup calls and has a cleanup step, so it is most likely recycled. A marker from a finished use can then read the cell of the next use and file its mark among the next use's marks. If no next use follows soon, the mark sits on the board with no destruction loop to remove it. I assume the chore system does not stop these coroutines when the bomb goes away; that still has to be checked, but the guard is harmless if it does.

Take an interval of 0.1 and the marker at i = 10, so its delay is 1.0 second, and let cleanup come 0.5 seconds after launch. Under the present lines the marker wakes at 1.0, takes whatever Cell holds by then, and fires a laser from it. With a number on each show, say 4 at launch, cleanup moves the current number to 5. The marker wakes, compares 4 with 5 and ends before it computes any position.

The second case is a laser already in the air. With the marker at i = 4 the delay is 0.4, and a distance of 10 gives a flight of 0.35, so it arrives at about 0.75. Cleanup at 0.5 falls in the middle of the flight. The check after the delay has passed by then, so one check is not enough. A second comparison on arrival, before the Scouter test, stops the mark and the trembling that would follow. The laser itself may finish its path: its end points are already in locals and it is a one-shot effect with its own lifetime.

I considered stopping the chores from OnCleanup, which would be the most direct way. The launch gives me no handle that I know how to cancel, and I do not want to guess at one. Clearing TargetCells would not help either, since each chore already holds its own cell. A plain flag such as "cleaned up" fails in exactly the worst case, because the next setup would have to reset it and the old markers would look valid again. A counter that only ever moves on has no such gap.

The number has to be taken at launch, not inside AddMarker, so that it does not depend on when the coroutine body first runs. I therefore read it into a local before the loop and hand it over through a lambda. CombinedCubeBomb already launches its own markers with Chore.Execute<PointI, float> and a lambda, so that call form is known to work. AddMarker here is private, so its extra parameter reaches no caller outside the class.

CombinedCubeBomb inherits from this class but has its own OnExecuting and its own private AddMarker. Its markers probably share the weakness, and they keep their present behaviour for now. Tiles that are already trembling when a show is cut short are also left alone; this is about what happens after cleanup, not about undoing earlier animations.

A test should cut a show off twice: once while a marker is still waiting, expecting no laser, and once in mid-flight, expecting no new entry in Marks and no trembling. It should then set the same bomb up again at another cell and check that only the new show's markers appear. A full, uninterrupted show should still mark every target, because the number does not change until cleanup and both comparisons pass.

@@ -62,6 +62,12 @@
 		/// OnCleanup despawns whatever remains.
 		/// </summary>
 		protected Dictionary<PointI, FXPlayer> Marks = new Dictionary<PointI, FXPlayer>();
+		/// <summary>
+		/// Number of the current show. OnCleanup moves it on, so an AddMarker chore that was
+		/// launched before the cleanup holds an older number and gives up. It is never reset,
+		/// because a reset would make old chores look valid again.
+		/// </summary>
+		private int currentShow;
 
 
 		public TileColor TileColor { get; protected set; }
@@ -105,6 +111,9 @@
 		protected override void OnCleanup()
 		{
 			base.OnCleanup();
+			// Markers that are still waiting or in flight have no entry in Marks yet. Moving the
+			// number on keeps them from adding one later.
+			currentShow++;
 			foreach(var pair in Marks)
 				pair.Value.Despawn(0);
 			Marks.Clear();
@@ -155,8 +164,15 @@
 			yield return WaitFor.GameSeconds(0.2f);
 			// Each AddMarker chore starts interval*i later, so the lasers go out in TargetCells
 			// order while this coroutine waits 2.1 seconds.
+			// The show number is read here, at launch, so that each chore belongs to this show
+			// even if the bomb is cleaned up and set up again before the chore is done.
+			var show = currentShow;
 			for (int i = 0; i < TargetCells.Count; i++)
-				Chore.Execute(AddMarker, TargetCells[i], interval * i);
+			{
+				Chore.Execute<PointI, float>(
+					(cell, delay) => AddMarker(cell, delay, show),
+					TargetCells[i], interval * i);
+			}
 			yield return WaitFor.GameSeconds(1.9f + 0.2f);
 			StageDirectorModule.PlayVoice("LetsGo", 0f, false, true, 0f);
 
@@ -233,10 +249,16 @@
 		/// Laser flight time is 0.2 s plus 0.015 s per world unit, and the effect lives 0.5 s past
 		/// arrival; a distance of 10 gives a 0.35 s flight. The mark is only added while Scouter is
 		/// inactive. The target tile trembles until the destruction loop stops its animator.
-		/// </summary>
-		IEnumerator AddMarker(PointI cell, float delay)
+		/// If the given show has been cleaned up, a waiting marker launches no laser, and one in
+		/// flight lets its laser run out but leaves neither a mark nor a trembling tile.
+		/// </summary>
+		IEnumerator AddMarker(PointI cell, float delay, int show)
 		{
 			yield return WaitFor.GameSeconds(delay);
+			// Cell may already belong to another show, so check before reading it.
+			if (show != currentShow)
+				yield break;
+
 			var fromPos = Coordinates.CellToWorld(Cell, 0f);
 			var toPos = Coordinates.CellToWorld(cell, 0f);
 			var dist = Vector3ex.Length(fromPos - toPos);
@@ -256,6 +278,10 @@
 			}
 			if(fx != null)
 				fx.SetPosition(toPos);
+			// The cleanup may also have come during the flight.
+			if (show != currentShow)
+				yield break;
+
 			if (Scouter.IsActive() == false)
 			{
 				var mark = FXPlayer.Spawn("FX/Prefab/Fx_cube_mark", Coordinates.CellToWorld(cell, 0f), "2DRoot");
